A transfer file holds more tables than the description declares: each SURFACE or AREA attribute has its own line table, named after the table and the attribute. A topic can only be asked for a table by its exact declared name, so a line table name finds nothing and callers must take it apart themselves. Let the model resolve such names to the owning table and attribute. The exact-name lookup stays unchanged.

GetTableByName compares the given name with each table's own name and returns null when none is equal. That is right for declared tables, but a transfer file also carries one extra table per SURFACE or AREA attribute. The model already knows this, because GetGeometryTablesCount starts at 1 and adds one for each such attribute. It knows how many line tables exist, yet it cannot say which one a given name stands for. The reader of transfer files calls GetTableByName with the table name it has in hand, so the work of relating a line table to its owner probably falls on that code.

Splitting the name at an underscore is the obvious route, but it is fragile: table and attribute names may probably contain underscores themselves, so neither the first nor the last one is a safe cut. I would rather go the other way and build the expected name from each declared table and attribute, then compare it whole. Table does this for its own attributes and returns the matching one, since a caller that has a line table needs the attribute as well. Topic asks its tables in turn and returns the owner. I leave GetTableByName alone, because its callers may rely on null for a name that is not declared.

Take a topic with one table Parcel, which has an AREA attribute Geometry and a POLYLINE attribute Axis. Today GetTableByName("Parcel_Geometry") gives null, and it still will. The new topic lookup gives Parcel for that name, and Parcel in turn gives the attribute Geometry. For "Parcel_Axis" both lookups give null, because a POLYLINE has no table of its own. For "Parcel" the new lookup gives the table itself, while asking Parcel for a line attribute of that name gives null, which lets a caller tell a main table from a line table.

Two names can collide. A declared table may be called Parcel_Geometry while Parcel also has the attribute Geometry; then the exact name wins, so the new lookup never contradicts GetTableByName. Two composed names can also coincide, as with Parcel plus Geo_Line and Parcel_Geo plus Line; there the table declared first is returned. The comparison is case-sensitive, like the existing one.

The test for which attributes have a line table now matters in two places, so I move it out of GetGeometryTablesCount into a small private helper that both use. The count stays 2 for the Parcel example. Tests should pin down that count, the resolution of a SURFACE and an AREA name, null for a POLYLINE name and for an unknown one, and the precedence of an exact name even when the table with the composed name is declared earlier.

@@ -74,6 +74,20 @@
 		{
 			foreach (Table t in tables)
 				if (t.GetName() == tableName) return t;
+			return null;
+		}
+
+		/// <summary>
+		/// The table that a table name of a transfer file belongs to: the table of that exact name,
+		/// or else the first one with a SURFACE or AREA attribute whose lines are held under that
+		/// name; null if there is neither.
+		/// </summary>
+		public Table GetTableByTransferName(string transferName)
+		{
+			Table table = GetTableByName(transferName);
+			if (table != null) return table;
+			foreach (Table t in tables)
+				if (t.GetAttributeByLineTableName(transferName) != null) return t;
 			return null;
 		}
 	}
@@ -123,8 +137,24 @@
 		{
 			int count = 1;
 			foreach (Attribute a in attributes)
-				if (a.IsGeometry() && (a.GetDomain().GetGeometry() == "SURFACE" || a.GetDomain().GetGeometry() == "AREA")) count++;
+				if (HasLineTable(a)) count++;
 			return count;
+		}
+
+		/// <summary>
+		/// The SURFACE or AREA attribute whose lines a transfer file holds in the table of that name
+		/// ("Name_Attribute"), or null.
+		/// </summary>
+		public Attribute GetAttributeByLineTableName(string lineTableName)
+		{
+			foreach (Attribute a in attributes)
+				if (HasLineTable(a) && name + "_" + a.GetName() == lineTableName) return a;
+			return null;
+		}
+
+		private static bool HasLineTable(Attribute a)
+		{
+			return a.IsGeometry() && (a.GetDomain().GetGeometry() == "SURFACE" || a.GetDomain().GetGeometry() == "AREA");
 		}
 
 		/// <summary>
